A wandering switch is meant to vanish while the player is too far away, but this only half works. The distance is looked at once per wander cycle, so a switch the player has left behind stays visible and keeps walking until its wait and walk have run out. If its value changes while it is hidden, the new value's child pops into view with nobody near. A wandering switch should stop and hide soon after the player leaves, stay hidden through value changes, and show its current value on the player's return.

The dormant state is supposed to mean one thing: the player is too far away, so nothing of this unit is shown and it does not wander. The present code sets that state in one spot and forgets about it everywhere else. There are two separate holes. One is about when the distance is measured, the other about who is allowed to switch children on. Both break the same promise, so I want to close them together.

The timing hole sits in the Wander loop. The distance to the player is computed at the top of each pass, and if it is within SWITCH_WANDER_ACTIVE the coroutine goes on to a plain WaitForSeconds with a random length, and later to another WaitForSeconds of moveTime. Neither wait looks at the player. Once a pass has begun with the player near, nothing can hide the unit until that pass is over.

Take a pass where the random wait comes out as 8 seconds and moveTime as 4, with the player walking out of range one second in. Under the present lines the children stay on for the 7 seconds left of the wait, the unit then sets off, and it is hidden only after the 4 seconds of walking as well. That is at least 11 seconds of a visible, moving unit that should be dormant. The other direction is fine today, because a dormant unit polls every SWITCH_READY_DELAY, which is 0.5 seconds.

The second hole is in the Value setter. When the wrapped value differs from currValue, it calls SetActiveChild(currValue) without asking whether the unit is dormant. With numVals at 3, currValue at 0 and the unit hidden, assigning 1 turns on child "1" straight away. The loop does not put this right either: it calls SetActiveChild(-1) only when dormant is still false, so on the next poll it sees a unit already marked dormant and leaves the child showing.

That case does not depend on the player hitting anything from afar. Several puzzles assign Value directly, for instance the pipe puzzle and the crystal puzzle, and they do so on their own schedule. Whether any of those particular switches also wanders depends on how wanderRange is set for them, which I would still have to check, but the setter ought to be right regardless. SetSwitch has the same flaw, with its own copy of the loop that activates the child matching currValue.

For the display side I want a single place that decides what is visible. ShowValue passes -1 to SetActiveChild when the unit is dormant and currValue otherwise, and both the setter and SetSwitch go through it. The value itself is still stored at once, so anyone reading Value gets the new number even while nothing is drawn. In the example above, assigning 1 to a hidden unit leaves currValue at 1 and every child off, and child "1" appears when the player returns.

For the timing side, the obvious alternative is a second coroutine that watches the distance and flips dormant on its own. I decide against it. It would run independently of the walk, so it could hide the children while the unit is still moving, and the walking coroutine would then update the animation on something already switched off. If the animator lives under one of those children, that is probably asking for warnings. Two coroutines sharing one flag are also harder to follow.

Instead the one coroutine keeps control and its long waits become interruptible. WaitNearPlayer takes a number of seconds and sleeps in slices of at most SWITCH_READY_DELAY, checking the player before each slice and returning early if the player is out of range. The last slice is trimmed to the time remaining, so a wait that is not interrupted lasts as long as it does now, give or take a frame. Because Time.time and WaitForSeconds both follow the time scale, a paused game pauses the wait too.

When the idle wait is cut short, the loop must not go on to pick a destination. So the check that follows it, which today only asks for Mode.DEAD, also asks whether the player is near, and goes back to the top if not. When the walk is cut short, control simply falls through to the stop that already ends a walk, and the hiding happens at the top of the next pass. The unit therefore comes to rest first and disappears second.

Going back to the top with continue must not spin without yielding. If the player is out of range, the top of the loop marks the unit dormant and sleeps for 0.5 seconds. If the player is in range, WaitNearPlayer sleeps at least one slice. The positions do not change between two checks in the same frame, so the early return and the check at the top agree. A dead unit follows the same two paths.

There is one trap in making the setter respect dormant. Unity ends a coroutine when its game object is deactivated, so a unit switched off while dormant and later switched on again would keep the flag with nothing left to clear it. Today a value change would at least bring a child back. To keep that, ShowValue measures the distance again when dormant is set, and clears the flag if the player is near. I prefer this to an OnEnable handler here, since the base class probably has lifecycle methods of its own that I would risk hiding.

The extra measurement runs only when dormant is true, and only Wander ever sets it. A switch that does not wander therefore never asks for the current player when its value changes, which matters for puzzle pieces that are given a value during setup. PlayerIsNear still assumes that there is a current player, just as the present distance check does. It is asked more often while the player is close, but only slightly more often than the dormant poll asks already.

The threshold stays a single distance: exactly at SWITCH_WANDER_ACTIVE still counts as near, as it does now. A player pacing across that line can make a unit hide and reappear at half-second intervals, where the long waits used to mask it. A second, wider distance would smooth that, but it would also shift the point at which units disappear or return, and I do not want to alter that tuning here. The comment on SWITCH_READY_DELAY does need to say that the poll is no longer only for a distant player.

A play mode test should pin down four things. A wandering unit whose player moves out of range during the idle wait has no active numbered child about half a second later, and does not set off. One whose player leaves during the moveTime wait stops and then hides. A hidden unit given a new Value reports it, shows nothing, and shows that child once the player is back. A unit with wanderRange at zero shows each new value at once, however far away the player is.

@@ -1,10 +1,11 @@
 /*
  * Models a switch unit that steps its value each time its health changes, shows only the child
  * object named after the current value, and reports each step to the current puzzle. If
- * wanderRange is positive, a coroutine moves it at random around its starting point. While the
- * player is beyond a set distance, the coroutine hides every child; it shows the current value's
- * child again when the player comes back. SetDead and PlayerTarget let other code change its death
- * state and its navmesh obstacle.
+ * wanderRange is positive, a coroutine moves it at random around its starting point. When the
+ * player goes beyond a set distance, the coroutine breaks off its wait or walk and hides every
+ * child. Value changes made meanwhile are kept but stay hidden, and the current value's child is
+ * shown when the player comes back. SetDead and PlayerTarget let other code change its death state
+ * and its navmesh obstacle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Serves as the minimum gap between value changes in HealthChanged, and as the start delay and
-    /// the far-player poll interval in Wander.
+    /// the player-distance poll interval while wandering, whether the player is near or far.
     /// </summary>
     const float SWITCH_READY_DELAY = 0.5f;  // sec
 
@@ -60,7 +61,7 @@
             int newVal = value % numVals;
             if (currValue != newVal) {
                 currValue = newVal;
-                SetActiveChild(currValue);
+                ShowValue();
             }
         }
     }
@@ -99,6 +100,56 @@
     }
 
     //=============================================================================
+    //  PlayerIsNear
+    //=============================================================================
+    bool PlayerIsNear() {
+
+        PlayerController player = PlayerManager.current;
+        float playerDist = (player.transform.position - transform.position).magnitude;
+        return playerDist <= SWITCH_WANDER_ACTIVE;
+    }
+
+    //=============================================================================
+    //  ShowValue
+    //=============================================================================
+    void ShowValue() {
+
+        // Deactivating the game object ends the Wander coroutine, which could leave dormant set
+        // for good, so the distance is measured again before keeping the children hidden.
+        if (dormant && PlayerIsNear()) {
+            dormant = false;
+        }
+
+        SetActiveChild(dormant ? -1 : currValue);
+    }
+
+    //=============================================================================
+    //  SetDormant
+    //=============================================================================
+    void SetDormant(bool isDormant) {
+
+        // Children are touched only when the state flips, not on every poll.
+        if (dormant == isDormant) {
+            return;
+        }
+
+        dormant = isDormant;
+        ShowValue();
+    }
+
+    //=============================================================================
+    //  WaitNearPlayer
+    //=============================================================================
+    IEnumerator WaitNearPlayer(float seconds) {
+
+        // Waits for the given time, but ends early once the player is out of range.
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && PlayerIsNear()) {
+            yield return new WaitForSeconds(Mathf.Min(SWITCH_READY_DELAY, endTime - Time.time));
+        }
+    }
+
+    //=============================================================================
     //  Wander
     //=============================================================================
     IEnumerator Wander() {
@@ -114,24 +165,16 @@
 
             const float SPEED_MOVE_TIME = 2.0f;
 
-            PlayerController player = PlayerManager.current;
-            float playerDist = (player.transform.position - transform.position).magnitude;
-            if (playerDist > SWITCH_WANDER_ACTIVE) {
-                if (!dormant) {
-                    // Children are hidden only on entering the dormant state, not on every poll.
-                    SetActiveChild(-1);
-                }
-                dormant = true;
+            SetDormant(!PlayerIsNear());
+            if (dormant) {
                 yield return new WaitForSeconds(SWITCH_READY_DELAY); // so we're only stuck here for a bit
                 continue;
-            } else if (dormant) {
-                SetActiveChild(currValue);
-                dormant = false;
-            }
-
-            yield return new WaitForSeconds(Random.Range(WAIT_MIN, WAIT_MAX));
-
-            if (mode == Mode.DEAD) {
+            }
+
+            yield return StartCoroutine(WaitNearPlayer(Random.Range(WAIT_MIN, WAIT_MAX)));
+
+            // If the player left during the wait, go back and hide instead of setting off.
+            if (mode == Mode.DEAD || !PlayerIsNear()) {
                 continue;
             }
 
@@ -161,7 +204,10 @@
             }
 
             AnimUpdate();
-            yield return new WaitForSeconds(moveTime);
+
+            // Cut short if the player leaves; the unit then stops below before the next pass
+            // hides its children.
+            yield return StartCoroutine(WaitNearPlayer(moveTime));
 
             if (mode == Mode.DEAD) {
                 continue;
@@ -244,11 +290,6 @@
         // Sets currValue directly, without Value's wrap or a puzzle update.
         currValue = switchOn ? 1 : 0;
 
-        for (int n = 0; n < numVals; n++) {
-            Transform t = transform.Find(n.ToString());
-            if (t != null) {
-                t.gameObject.SetActive(n == currValue);
-            }
-        }
+        ShowValue();
     }
 }
